Saving a file truncates the target first and then streams the new text into it. If the process dies, the editor stops, or the disk fills part way through, the file ends up empty or half written. Anything that reads it concurrently can also see a partial file, which breaks the JSON config loaded through these helpers.

Writes should be all-or-nothing: readers see either the old content or the new content, and a failed write leaves the previous file untouched. Reading a file must also not stop a concurrent save from completing.

Today `WriteFileAsync` optionally creates the parent directory and then opens `new StreamWriter(filePath)` and writes the content. That constructor opens the target in create mode, so the existing file is truncated to zero bytes before a single character of the new text is written. `WriteFile` simply runs `WriteFileAsync` on the thread pool and waits for it, so both entry points share this weakness.

The config code in this program reads its JSON through these helpers. It checks `FileExists` or `FileExistsAsync` and then calls `ReadAllText` or `ReadAllTextAsync`. A read that lands between the truncation and the final flush gets an empty or partial string. The same happens after a crash in that window, because the truncated file is all that is left on disk. Config is exactly the kind of file where a half-written state is worse than a stale one.

Take a file holding `{"a":1}` and a call to `WriteFileAsync("{}", path)`. Under the present lines the file holds zero bytes from the moment the writer opens until disposal flushes `{}`. A reader in that window gets "". After a crash in that window, "" is what stays on disk. Under the new lines the target keeps `{"a":1}` until the finished temporary file is renamed over it, and from then on it holds `{}`. No state in between is ever visible under the target name.

The usual way to get this is to write everything to a sibling temporary file, flush it to disk, and then swap it into place with a rename. A rename within one directory is atomic on the platforms Unity and .NET run on. So the temporary file has to live next to the target and not under `Path.GetTempPath()`, which may be on another volume where a move turns into a copy. I name it after the target with a leading dot, a fresh `Guid` and a `.tmp` suffix. Concurrent writers to the same target then never collide on the temporary name, and opening it with `FileMode.CreateNew` makes a collision an error rather than silent sharing. `Guid` needs `using System;`, which the file does not import yet. The same import covers `UnauthorizedAccessException`.

For the swap itself I considered `File.Move` with an overwrite flag. That overload is not in every profile Unity compiles against, so I use two calls that are. `File.Move` handles a target that does not exist yet. `File.Replace(temp, target, null)` handles one that does, and on Windows it also keeps the existing file's attributes. Another writer could create the target between the existence check and the move. In that case `File.Move` throws an `IOException`, and I catch it only when the target now exists and fall through to `File.Replace`. Any other `IOException` still propagates.

Before the rename I flush the `StreamWriter` and then call `fileStream.Flush(true)`, so the bytes are on disk and not only in the OS cache. Without that, a power loss right after the rename could still leave an empty file under the final name on some file systems. The encoding stays as it was. `new StreamWriter(stream)` uses UTF-8 without a byte order mark, just like `new StreamWriter(path)`. A null `content` still writes nothing and produces an empty file, as it does today.

Failure handling has to clean up. If anything throws after the temporary path is chosen, the temporary file is deleted and the exception is rethrown unchanged. The delete must not mask the real error. When `createDirectory` is false and the directory is missing, `FileMode.CreateNew` throws `DirectoryNotFoundException`, and `File.Delete` on a path in a missing directory would throw the same thing again. So the cleanup checks `File.Exists` first, which returns false there, and swallows `IOException` and `UnauthorizedAccessException` from the delete itself. That means a missing directory still surfaces as `DirectoryNotFoundException`, as it does now, and a direct caller of `WriteFileAsync` sees the original exception type. `WriteFile` keeps its `Task.Run(...).Wait()` wrapper, so its callers keep getting the same `AggregateException` shape as before.

One edge changes shape without a guard. If `filePath` names an existing directory, `new StreamWriter(filePath)` throws `UnauthorizedAccessException` today. With the temporary-file approach, the write would succeed and the final `File.Move` would fail with an `IOException`. To keep the exception type a caller sees, I check `Directory.Exists(filePath)` before writing and throw `UnauthorizedAccessException` myself. The message text may differ slightly from the framework's, but the type matches.

The read side matters too. `ReadAllTextAsync` opens its stream with `FileShare.Read` only. `File.ReadAllText` and `File.ReadAllTextAsync` also open the file without delete sharing. On Windows, an open handle without `FileShare.Delete` makes `File.Replace` fail while any reader holds the file, so a save racing a load would throw. I route all three readers through one shared opener that allows `FileShare.ReadWrite | FileShare.Delete`. A reader that already has the old file open keeps reading the old content, and the writer's rename goes through.

Each reader keeps its current contract. `TryReadAllTextAsync` still checks existence first, and its read throws if the file vanished in between, which the catch still turns into `(false, null)`. It does not return `(true, null)`, as it would if I delegated to the null-returning `ReadAllTextAsync`. `ReadAllTextAsync` still returns null for a missing file. `ReadAllText` still throws `FileNotFoundException` in the first preprocessor branch and returns "" in the other. The `StreamReader` with `Encoding.UTF8` detects byte order marks by default, which is how `File.ReadAllText` decodes too, so the returned strings do not change.

I keep the shared reading in two small private helpers, one synchronous and one asynchronous, plus the opener. The three public readers then differ only in their missing-file policy, and the sharing mode is decided in one place. These helpers and the write-side helpers are private static, so no public surface changes. Every existing call still compiles and returns what it returns today, including `GetFileSystemEntries(root, "*.JSON", ...)`. A leftover `.tmp` name would not match that pattern, and after a successful write no temporary file remains anyway.

A relative path with no directory part, such as "file.txt", gives an empty string from `Path.GetDirectoryName`. `Path.Combine` with an empty first part yields just the temporary name in the working directory, which is next to the target as required. A root path can make `GetDirectoryName` return null, which I coalesce to an empty string.

One accepted trade-off is permissions on Unix. The renamed file carries the temporary file's default mode and not the old file's mode. For config files written by the tool itself this is acceptable, and on Windows `File.Replace` preserves attributes.

Tests should pin down several things. After `WriteFileAsync` and `WriteFile`, the directory holds only the target file and no `.tmp` files. Overwriting an existing file replaces its content completely, and a shorter new text leaves no tail of the old one. Writing while another stream holds the target open for reading succeeds and the reader still gets the old text. Writing into a missing directory without `createDirectory` still throws `DirectoryNotFoundException` and leaves nothing behind. Writing to a path that is a directory still throws `UnauthorizedAccessException`.

@@ -1,5 +1,6 @@
 namespace PelreTix.EpicOnlineServices.Utility
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Text;
@@ -17,7 +18,7 @@
                     return (false, null);
                 }
 
-                string content = await File.ReadAllTextAsync(filePath);
+                string content = await ReadAllTextSharedAsync(filePath);
                 return (true, content);
             }
             catch
@@ -30,9 +31,7 @@
 
             if (FileExists(path))
             {
-                await using var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, useAsync: true);
-                using var reader = new StreamReader(fileStream, Encoding.UTF8);
-                return await reader.ReadToEndAsync();
+                return await ReadAllTextSharedAsync(path);
             }
 
             return null;
@@ -40,16 +39,38 @@
 
         public static string ReadAllText(string path) {
 #if !PLATFORM_x86 && (NETCOREAPP || NET40_OR_GREATER || NETSTANDARD2_0_OR_GREATER)
-            return File.ReadAllText(path);
+            return ReadAllTextShared(path);
 #else
             string retVal = "";
   
             if (FileExists(path)){
-                retVal = File.ReadAllText(path);
+                retVal = ReadAllTextShared(path);
             }
 
             return retVal;
 #endif
+        }
+
+        static FileStream OpenSharedRead(string path, bool useAsync)
+        {
+            // Readers allow the file to be replaced or deleted while open, so an
+            // atomic replace from a concurrent writer is not blocked by a reader.
+            return new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete, 4096, useAsync);
+        }
+
+        static string ReadAllTextShared(string path)
+        {
+            using var fileStream = OpenSharedRead(path, useAsync: false);
+            using var reader = new StreamReader(fileStream, Encoding.UTF8);
+            return reader.ReadToEnd();
+        }
+
+        static async Task<string> ReadAllTextSharedAsync(string path)
+        {
+            await using var fileStream = OpenSharedRead(path, useAsync: true);
+            using var reader = new StreamReader(fileStream, Encoding.UTF8);
+            return await reader.ReadToEndAsync();
         }
 
         public static IEnumerable<string> GetFileSystemEntries(string path, string searchPattern =
@@ -140,9 +161,78 @@
                 CreateDirectory(dInfo);
             }
 
-            await using (StreamWriter writer = new StreamWriter(filePath))
-            {
-                await writer.WriteAsync(content);
+            if (Directory.Exists(filePath))
+            {
+                throw new UnauthorizedAccessException($"Access to the path '{filePath}' is denied.");
+            }
+
+            // The content is written to a temporary file next to the target and
+            // only moved into place once it has been fully flushed to disk, so
+            // readers never observe a partially written file and a failed write
+            // leaves the previous content untouched.
+            string tempPath = GetTemporaryFilePath(filePath);
+
+            try
+            {
+                await using (FileStream fileStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, useAsync: true))
+                await using (StreamWriter writer = new StreamWriter(fileStream))
+                {
+                    await writer.WriteAsync(content);
+                    await writer.FlushAsync();
+                    fileStream.Flush(true);
+                }
+
+                CommitTemporaryFile(tempPath, filePath);
+            }
+            catch
+            {
+                DeleteTemporaryFile(tempPath);
+                throw;
+            }
+        }
+
+        static string GetTemporaryFilePath(string filePath)
+        {
+            // The temporary file lives in the same directory as the target so
+            // the final move stays on one volume and can be performed atomically.
+            string directory = Path.GetDirectoryName(filePath) ?? string.Empty;
+            string fileName = Path.GetFileName(filePath);
+            return Path.Combine(directory, $".{fileName}.{Guid.NewGuid():N}.tmp");
+        }
+
+        static void CommitTemporaryFile(string tempPath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                try
+                {
+                    File.Move(tempPath, filePath);
+                    return;
+                }
+                catch (IOException) when (File.Exists(filePath))
+                {
+                    // The target appeared after the check; replace it instead.
+                }
+            }
+
+            File.Replace(tempPath, filePath, null);
+        }
+
+        static void DeleteTemporaryFile(string tempPath)
+        {
+            // Cleanup must never hide the exception that caused the write to fail.
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
